Removing the temporary databases tests whether the company server is reachable on every run, then connects to it anyway, so successful runs contact the server once more than needed. Spare them that extra check, while an unreachable server must still be reported with its own message.

When there are cloned databases and the server is configured, the step calls CanConnectToCompanyDbServer and, if that succeeds, goes straight on to ConnectToCompanyDbServer and GetNewConnection. The first call probably makes a connection attempt of its own, and its answer only serves to choose between going on to connect and setting the "Impossibile collegarsi al database." descriptor. On a healthy server it tells the step nothing that the real connect does not establish a moment later, yet every simulation cleanup pays for it.

I connect first and ask about reachability only when connecting fails. Simply deleting the check would be shorter, but an unreachable server would then fall into the general handler and lose the "Impossibile collegarsi al database." message. An exception filter suits this: if the probe says the server is reachable, the original exception passes untouched to the outer catch, which builds the general descriptor as it does today. Running the drops in parallel could save more, but it would give up list order and depend on the backup manager tolerating concurrent use, so I leave the loop alone.

The filter must not cover failures of the drops themselves. I declare sqlConnection outside the try and probe only while it is still null, so a Drop that fails on an obtained connection keeps its exception and general message even if the server has just gone away. GetNewConnection sits inside the guarded part too, in case ConnectToCompanyDbServer does not throw for an unreachable server; that still has to be checked. The price is that an unreachable server now costs a failed connect plus the probe, which I accept on the error path. A server that the probe would refuse but that accepts the connect now gets its databases dropped.

With two cloned databases on a reachable server, the present code makes one probe, one connect, one GetNewConnection and two drops; the new code makes the same calls minus the probe. With an unreachable server, the probe returns false today and the specific descriptor is set; afterwards the connect throws, the probe returns false and the same descriptor is set. Tests should pin down that the probe is never called on success, that both connection failure messages survive, and that a failing Drop does not trigger the probe.

@@ -2,8 +2,9 @@
  * Drops the temporary databases listed in the shared context's ClonedDatabases as a workflow step.
  * The constructor rejects a context lacking a connection manager or a backup/restore manager, so
  * InternalExecute can use both without null checks. A null or empty list makes execution do
- * nothing; otherwise it checks that the company server is configured and reachable, connects,
- * opens one connection and drops each cloned database through it in list order. No failure is
+ * nothing; otherwise it checks that the company server is configured, connects, opens one
+ * connection and drops each cloned database through it in list order. Reachability is tested only
+ * after a failed attempt to connect, to choose which error to record. No failure is
  * rethrown: each failing path sets ErrorDescriptor instead.
  */
 using System;
@@ -43,9 +44,8 @@
                         ErrorDescriptor = new Due_ErrorDescriptor("Rimozione dei file temporanei fallita", "I parametri per la connessione al server non sono configurati.", null,null, _log);
                     else
                     {
-                        if(!_context.CanConnectToCompanyDbServer())
-                            ErrorDescriptor = new Due_ErrorDescriptor("Rimozione dei file temporanei fallita", "Impossibile collegarsi al database.", null, null, _log);
-                        else
+                        SqlConnection sqlConnection = null;
+                        try
                         {
                             // The company server connection is made before GetNewConnection is
                             // called.
@@ -54,7 +54,7 @@
                             // The `as` cast gives null if the manager returns anything other than
                             // a SqlConnection; the using block disposes the connection once every
                             // drop has run.
-                            using (var sqlConnection =_context.ConnectionManager.GetNewConnection() as SqlConnection)
+                            using (sqlConnection = _context.ConnectionManager.GetNewConnection() as SqlConnection)
                             {
                                 foreach (var clonedDb in _context.ClonedDatabases)
                                 {
@@ -63,6 +63,12 @@
                                     _log.Info($"{clonedDb} database has been deleted");
                                 }
                             }
+                        }
+                        // The server is probed only if no connection was obtained; any other
+                        // failure, such as a failed drop, goes to the outer catch.
+                        catch (Exception) when (sqlConnection == null && !_context.CanConnectToCompanyDbServer())
+                        {
+                            ErrorDescriptor = new Due_ErrorDescriptor("Rimozione dei file temporanei fallita", "Impossibile collegarsi al database.", null, null, _log);
                         }
                     }
                 }
